The terrain triangulation takes a Triangle-style option string, but only 'c' has any effect. The area switch, 'a' followed by a number as in "pqa25", is silently ignored. Large flat regions and long breaklines therefore stay covered by a few huge triangles. Those triangles are poor for contouring and for later editing of the model.

Honour a fixed maximum triangle area. When it is given, the mesh inside the kept domain should be refined until no kept triangle exceeds it. New points should get heights that lie on the surface already triangulated. Without the option, results must stay exactly as they are today.

Today `Run` makes a single pass. It computes the tolerance, asks `Triangles()` once for the NetTopologySuite triangles and walks them. It maps each corner through `IndexOf`, which can add a Steiner vertex with a height interpolated on the nearest segment. It keeps a triangle when its cross product is nonzero and `oDomain.Keeps` accepts its centroid. The only option read from `sOperation` is `'c'`. The doc comment of the element overload says openly that the other Triangle options do not change the result. So a string such as "pqa25" produces exactly the same mesh as "pq", and nothing ever limits how large a triangle can get.

What I want is Triangle's fixed area constraint. The letter `'a'` followed directly by a number gives the largest triangle area allowed. Since NetTopologySuite has no refinement of its own, the obvious way in is the loop that already exists. Every kept triangle larger than the limit contributes its centroid as a new site, and then I triangulate again. I repeat until no kept triangle is too large. The centroid is the right point to insert for two reasons. It lies strictly inside the triangle, so it never falls on a constraint. It is also already the point `Keeps` tests, so a centroid that comes from a kept triangle is by construction inside the domain. I will compute it once through a small `Centroid(a, b, c)` helper, which both the domain test and the refinement use. Its x and y come from the same expression as today's argument to `Keeps`, so the domain decision does not shift by even a rounding step.

Heights for the new points follow from the triangle itself. The centroid's height on the plane through the three corners is the mean of their `z`, and that is what `Centroid` returns. The corners may include Steiner vertices made by `IndexOf`, which carry heights interpolated on their segment, so the new points stay consistent with the breaklines.

The awkward part is the Steiner vertices. `IndexOf` appends them to `m_pVertices` and `m_pIndexOf`, and `Triangles()` builds its sites from every vertex in the list. If I just triangulated again, the Steiner points of the previous pass would come back as ordinary sites lying almost on the constraints. The conforming builder would have to split segments right next to them, which invites the failures the retry loop is there to absorb. Worse, if a Steiner point from an early pass is not reused, it would remain in `oMesh.vertex` as a vertex that no triangle touches.

So I record, in a new field `m_iSites`, how many vertices count as sites: the originals at the start of `Run`, plus refinement points later. Before each new pass, `Refine` rolls the list back to that count, removing the trailing Steiner vertices from both the list and the coordinate dictionary. It then appends the centroids through `AddVertex`. Steiner vertices are always appended after the sites and never coincide with them, because `AddVertex` only appends unseen coordinates. Truncating by count therefore removes exactly the Steiner points of the last pass.

The centroids must be computed before that rollback, because their heights read vertices that the rollback discards. That is why the pass collects `_gpc_vertex` values, not indices. The rings used by `cDomain` and the segment endpoints in `m_pSegments` (and in the segment tree built from them) refer only to original vertices, below `m_iSites`, so they survive the rollback. That also lets me build `cDomain` once, before the loop. It only reads ring vertices, so building it before the first `Triangles()` call instead of after it changes nothing.

Termination needs care. Delaunay refinement by centroids is not guaranteed to end, and a very small area against a large extent could make the passes run for a long time. I cap the number of triangulations with a constant, `MAX_REFINE_PASSES`, set to 20. The loop stops when no kept triangle exceeds the limit, when the cap is reached, or when `Refine` finds nothing new to add. In the last case `Refine` must check before touching anything. If every centroid is already a known coordinate it returns false and leaves the vertices alone. Otherwise the final `pIndexes` would point at Steiner vertices that had just been removed. After the loop, `pIndexes` and the vertex list belong to the same, last pass, and the rest of `Run` (break codes, outer ring) works on them unchanged.

For parsing, I considered reusing the `IndexOf('c')` style and looking for any `'a'`. Triangle, however, gives a bare `'a'` a different meaning (area constraints per region), and this code has no regional attributes. I therefore only accept an `'a'` followed at once by digits and dots, parsed with the invariant culture so that a comma locale does not turn "a2.5" into 25. A value that does not parse, or is not positive, means no limit. The scan also continues to later occurrences, so an earlier bare `'a'` does not hide a numbered one. The new `System.Globalization` import is needed for `NumberStyles` and `CultureInfo`.

Two examples show the behaviour. Take one ring, the square with corners (0,0), (10,0), (10,10), (0,10), at heights 0, 0, 10, 10. With "p", the current lines give two triangles of area 50 and four vertices. The new lines give the same result, because `MaxArea` returns 0 and the first pass breaks at once. With "pa10", the first pass finds both triangles above 10. Their centroids, for example (6.667, 3.333) at height (0+0+10)/3 = 3.333 when the diagonal runs from (0,0) to (10,10), become sites. The second pass then has six sites. Passes continue until every kept triangle has an area of at most 10 or the cap is hit.

Interaction with the other option matters. With 'c', triangles outside every ring are kept, and they are refined too, since they pass `Keeps`. Triangles in holes or outside the domain are neither kept nor refined, because the size test sits inside the same condition. Degenerate triangles (cross product zero) are skipped as before.

Progress is reported per pass. With refinement the bar runs from start to end again for each triangulation. That is honest about the work being done, and it costs nothing when there is a single pass, which is still the case without 'a'. The break codes and the outer ring are computed once, after the last pass, as before. That matters because both callers in the mesh code simply receive a finer mesh under the same contract: a `type` 2 mesh with triangle indexes, break codes and boundary.

The doc comment of the element overload currently claims that the other Triangle options do not change the result. That becomes false, so I rewrite it to describe the 'a' option. The trimesh overload already defers to that comment. I also mention refinement points in the class summary.

A test should pin down several things. An option string without a numbered 'a' yields byte-for-byte the same mesh as now. With "a" and a limit, every kept triangle has area at most the limit, unless the pass cap was reached. Every vertex in the result is referenced by some triangle or is an original input vertex, so no stale Steiner points are left. Each refinement point's `z` equals the mean of the corner heights of the triangle it came from. Holes seeded by `pSeeds` stay empty after refinement. Parsing "pqa2.5" gives 2.5, "pa" gives no limit, and "a0" gives no limit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NetTopologySuite.Algorithm.Locate;
 using NetTopologySuite.Geometries;
 using NetTopologySuite.Index.Strtree;
@@ -87,7 +88,9 @@
 		/// vértices que haga falta sobre ellos, con la cota interpolada en el tramo. Si hay anillos, se quitan los
 		/// triángulos que quedan fuera de todos y los de los huecos: un anillo es hueco si es el menor que contiene a
 		/// una de las semillas pSeeds. Opción 'c' en sOperation: se guarda la envolvente convexa entera (sólo se
-		/// quitan los huecos). Las demás opciones de Triangle no cambian el resultado.
+		/// quitan los huecos). Opción 'a' seguida de un número (como en "pqa25"): área máxima de los triángulos; los
+		/// mayores se parten por su centroide, con la cota en el plano del triángulo, y se vuelve a triangular. Las
+		/// demás opciones de Triangle no cambian el resultado.
 		/// </summary>
 		public static _gpc_trimesh Triangulate(string sOperation, _gpc_polygon[] pElements, _gpc_vertex[] pSeeds, _IProgressInterface oProgress)
 		{
@@ -187,7 +190,9 @@
 		}
 
 		/// <summary>
-		/// Una triangulación en curso: vértices sin repetidos (por x, y), tramos obligados con su clave y anillos.
+		/// Una triangulación en curso: vértices sin repetidos (por x, y), tramos obligados con su clave y anillos. Los
+		/// primeros m_iSites vértices son los sitios (los dados y los del refinado por área); detrás, los añadidos
+		/// sobre los tramos en la última pasada.
 		/// </summary>
 		private class cTriangulation
 		{
@@ -199,6 +204,9 @@
 			private readonly GeometryFactory m_oFactory = new GeometryFactory();
 			private STRtree<int> m_oSegmentTree;
 			private double m_dTolerance;
+			private int m_iSites;
+			/// <summary>Triangulaciones como máximo al refinar por área.</summary>
+			private const int MAX_REFINE_PASSES = 20;
 
 			public int AddVertex(_gpc_vertex v)
 			{
@@ -225,23 +233,39 @@
 			public _gpc_trimesh Run(string sOperation, _gpc_vertex[] pSeeds, _IProgressInterface oProgress)
 			{
 				bool bConvexHull = sOperation != null && sOperation.IndexOf('c') >= 0;
+				double dMaxArea = MaxArea(sOperation);
 				Envelope oEnvelope = new Envelope();
 				foreach (Coordinate c in m_pIndexOf.Keys)
 					oEnvelope.ExpandToInclude(c);
 				m_dTolerance = 1e-8 * Math.Max(1, Math.Max(oEnvelope.Width, oEnvelope.Height));
-
-				NtsGeometry oTriangles = m_pVertices.Count < 3 ? m_oFactory.CreateGeometryCollection() : Triangles();
+				m_iSites = m_pVertices.Count;
+
+				// Con área máxima, los triángulos que se guardan y la pasan se parten por su centroide y se vuelve a
+				// triangular, hasta que no quede ninguno o se acaben las pasadas.
 				cDomain oDomain = new cDomain(this, pSeeds, bConvexHull);
 				List<int> pIndexes = new List<int>();
-				for (int t = 0, n = oTriangles.NumGeometries, iStep = Math.Max(1, n / 100); t < n; t++)
-				{
-					Coordinate[] c = oTriangles.GetGeometryN(t).Coordinates;
-					int a = IndexOf(c[0]), b = IndexOf(c[1]), d = IndexOf(c[2]);
-					double dCross = Cross(a, b, d);
-					if (dCross != 0 && oDomain.Keeps((X(a) + X(b) + X(d)) / 3, (Y(a) + Y(b) + Y(d)) / 3))
-						pIndexes.AddRange(dCross > 0 ? new int[] { a, b, d } : new int[] { a, d, b });
-					if (oProgress != null && ((t + 1) % iStep == 0 || t + 1 == n))
-						oProgress.PercentDone(t + 1, n);
+				for (int iPass = 0; ; iPass++)
+				{
+					NtsGeometry oTriangles = m_pVertices.Count < 3 ? m_oFactory.CreateGeometryCollection() : Triangles();
+					List<_gpc_vertex> pCentroids = new List<_gpc_vertex>();
+					pIndexes.Clear();
+					for (int t = 0, n = oTriangles.NumGeometries, iStep = Math.Max(1, n / 100); t < n; t++)
+					{
+						Coordinate[] c = oTriangles.GetGeometryN(t).Coordinates;
+						int a = IndexOf(c[0]), b = IndexOf(c[1]), d = IndexOf(c[2]);
+						double dCross = Cross(a, b, d);
+						_gpc_vertex oCentroid = Centroid(a, b, d);
+						if (dCross != 0 && oDomain.Keeps(oCentroid.x, oCentroid.y))
+						{
+							pIndexes.AddRange(dCross > 0 ? new int[] { a, b, d } : new int[] { a, d, b });
+							if (dMaxArea > 0 && Math.Abs(dCross) / 2 > dMaxArea)
+								pCentroids.Add(oCentroid);
+						}
+						if (oProgress != null && ((t + 1) % iStep == 0 || t + 1 == n))
+							oProgress.PercentDone(t + 1, n);
+					}
+					if (pCentroids.Count == 0 || iPass + 1 >= MAX_REFINE_PASSES || !Refine(pCentroids))
+						break;
 				}
 
 				_gpc_trimesh oMesh = new _gpc_trimesh();
@@ -260,6 +284,41 @@
 						oMesh.boundary[i] = m_pVertices[pRing[i]];
 				}
 				return oMesh;
+			}
+
+			/// <summary>
+			/// Prepara otra pasada: quita los vértices añadidos sobre los tramos y añade pNew como sitios. Devuelve false
+			/// sin cambiar nada si ninguno de pNew es nuevo.
+			/// </summary>
+			private bool Refine(List<_gpc_vertex> pNew)
+			{
+				bool bNew = false;
+				foreach (_gpc_vertex v in pNew)
+					bNew |= !m_pIndexOf.ContainsKey(new Coordinate(v.x, v.y));
+				if (!bNew)
+					return false;
+				for (int i = m_pVertices.Count - 1; i >= m_iSites; i--)
+					m_pIndexOf.Remove(new Coordinate(X(i), Y(i)));
+				m_pVertices.RemoveRange(m_iSites, m_pVertices.Count - m_iSites);
+				foreach (_gpc_vertex v in pNew)
+					AddVertex(v);
+				m_iSites = m_pVertices.Count;
+				return true;
+			}
+
+			/// <summary>El área máxima de la opción 'a' de sOperation (la 'a' seguida del número), o 0 sin ella.</summary>
+			private static double MaxArea(string sOperation)
+			{
+				for (int i = sOperation == null ? -1 : sOperation.IndexOf('a'); i >= 0; i = sOperation.IndexOf('a', i + 1))
+				{
+					int j = i + 1;
+					while (j < sOperation.Length && (char.IsDigit(sOperation[j]) || sOperation[j] == '.'))
+						j++;
+					double d;
+					if (j > i + 1 && double.TryParse(sOperation.Substring(i + 1, j - i - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out d) && d > 0)
+						return d;
+				}
+				return 0;
 			}
 
 			/// <summary>
@@ -384,6 +443,16 @@
 				return Math.Sqrt((ax + r * dx - x) * (ax + r * dx - x) + (ay + r * dy - y) * (ay + r * dy - y));
 			}
 
+			/// <summary>El centroide del triángulo, con la cota en su plano (la media de las de sus vértices).</summary>
+			private _gpc_vertex Centroid(int a, int b, int c)
+			{
+				_gpc_vertex v = new _gpc_vertex();
+				v.x = (X(a) + X(b) + X(c)) / 3;
+				v.y = (Y(a) + Y(b) + Y(c)) / 3;
+				v.z = (m_pVertices[a].z + m_pVertices[b].z + m_pVertices[c].z) / 3;
+				return v;
+			}
+
 			private double Cross(int a, int b, int c)
 			{
 				return (X(b) - X(a)) * (Y(c) - Y(a)) - (Y(b) - Y(a)) * (X(c) - X(a));
